When a direct login with id and token finds no local component info for "Main", startup always falls back to the hard-coded FenlaVan.Component.Win.Main.Default.dll. Deployments that ship a different main screen cannot choose it. A `/MainComponent:` startup argument should select that fallback component, and the default should stay as it is when the argument is absent.

Today the startup handler reads `/RunMode` and `/DevLevel` in its first pass over `e.Args`. Later, on the id/token path, it looks up `GetComponentInfo("Main")`. When that row is missing, `compCode` is fixed to "FenlaVan.Component.Win.Main.Default.dll". The class name is derived from that file name by stripping the extension and appending ".WindowsMain". The only way to start another main screen before the component info has been stored locally is to rename files on disk. This is awkward for installations that use their own main component.

The natural home for the option is the first argument loop, next to the other startup switches, because those switches are read before the try block and apply to the whole run. I keep the override to the fallback branch only. When local component info exists, that row goes through `CheckCommonComponent` against its hash and length, and I don't want a command-line value to bypass that. The interactive login path does not load the main component in this method, so it is unaffected.

The value is trimmed. An empty or blank value leaves the default in place. If the value lacks a ".dll" suffix, one is appended (compared case-insensitively), so the existing `Path.GetFileNameWithoutExtension(compCode) + ".WindowsMain"` rule still yields a sensible class name. A missing file or class still ends in the existing "Main Start" message box and exit code 1, because `Assembly.LoadFrom` and the null check stay unchanged. The prefix match is case-sensitive like the neighbouring `/UrlString:` and `/Id:` checks. A test should pin down three cases: no argument gives the default file, a bare name gets ".dll" appended, and a present COMPONENTINFO row still wins.

Example: with `/MainComponent:FenlaVan.Component.Win.Main.Custom` and no local row, the current code loads "FenlaVan.Component.Win.Main.Default.dll" and class "FenlaVan.Component.Win.Main.Default.WindowsMain". With the new option it loads "FenlaVan.Component.Win.Main.Custom.dll" and class "FenlaVan.Component.Win.Main.Custom.WindowsMain". With `/MainComponent:` and nothing after it, both versions load the Default dll.

@@ -20,6 +20,8 @@
     {
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+            // Main component file used when no local COMPONENTINFO for "Main" exists.
+            string mainCompCode = null;
             foreach (var arg in e.Args)
             {
                 // Substring(9) skips "/RunMode" plus one separator, so "/RunMode:Standalone" gives
@@ -27,8 +29,15 @@
                 // before the try below.
                 if (arg.StartsWith("/RunMode")) Big2Environment.RunMode = (EnumBig2RunMode)Enum.Parse(typeof(EnumBig2RunMode), arg.Substring(9), true);
                 else if (arg.StartsWith("/DevLevel")) Big2Environment.DevLevel = (EnumBig2DevLevel)Enum.Parse(typeof(EnumBig2DevLevel), arg.Substring(10), true);
-
-
+                else if (arg.StartsWith("/MainComponent:")) mainCompCode = arg.Substring("/MainComponent:".Length).Trim();
+
+
+            }
+
+            // "/MainComponent:X" selects "X.dll"; an empty value keeps the default component.
+            if (!String.IsNullOrEmpty(mainCompCode) && !mainCompCode.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                mainCompCode += ".dll";
             }
 
             Big2WinConfigManager.Init("CONFIG_KEY_PLACEHOLDER");
@@ -202,7 +211,9 @@
                         else
                         {
                             // COMPONENTINFOローカルが取得できない場合
-                            compCode = "FenlaVan.Component.Win.Main.Default.dll";
+                            // A /MainComponent: argument replaces the default component file.
+                            if (!String.IsNullOrEmpty(mainCompCode)) compCode = mainCompCode;
+                            else compCode = "FenlaVan.Component.Win.Main.Default.dll";
                         }
                         // メイン画面起動
                         try
